AbandonedInventory only works one unit at a time. A caller that wants to give, take or check for several units of an item has to loop, and a loop of removals that runs short throws after some units are already gone. Let callers put, remove and check for a given quantity in one call. A removal that asks for more than is held should throw and leave the stack and selection untouched, and a quantity below one should be rejected. Infinite items should satisfy any unforced quantity. Existing single-unit calls must behave as they do now.

Every change to a stack in this class is hard-wired to a single unit. Put calls Add(1) on a cell that already holds the item, or Put(value, 1) on the key slot or the first empty cell, and Remove calls Remove(1) on the cell it finds. The cells already take a number in all of these calls, so the limit sits in the inventory's own methods, which offer no way to pass one through.

The awkward part is removal rather than addition. Suppose the inventory holds two units of Lamp, an ordinary item, and a caller needs three. Today that is three calls to Remove: the first takes the stack to one, the second takes it to zero, and the third throws because no Lamp is left. The caller gets an exception and has also lost two lamps. Nothing puts them back, and the selection is gone as well, because Remove ends in Deselect.

A caller can avoid this by comparing Count with the amount first, but that check is wrong for an Infinite item. An unforced Remove leaves such an item's quantity alone, so one unit is good for any number of removals, while Count still reports one. Each caller would have to know that rule and repeat it. The inventory already consults _items for the flag, so the question belongs here.

So I give Put, Remove and Contains a form that takes a quantity. The single-unit Put and Remove stay with their present signatures and pass 1 to the new forms, which keeps one copy of the stacking and removal logic. I don't fold the quantity into the existing signatures as an optional parameter. The class implements IInventory, and a method with a further parameter, even an optional one, would no longer satisfy a member declared without it. For Remove it would also compete with the forceRemove argument that callers already pass in second position.

The overloads do not collide. Remove(Lamp) and Remove(Lamp, true) can only bind to the form with the bool in second place, since the quantity form needs an int there. Remove(Lamp, 3) can only bind to the new one, and Remove(Lamp, 3, true) combines both options. Combine's calls with a lone item also keep resolving to the single-unit form, so a combination still takes one unit of each ingredient.

For Put, the whole quantity goes into one cell. If a cell already holds the item, it receives Add(quantity); otherwise the key slot or the first empty cell receives Put(value, quantity). With no Oil held and an empty cell free, adding five today means five calls: one that fills the cell with a single unit and four that add one more. The new call Put(Oil, 5) makes a single placement of five and ends with the same count. Splitting a quantity over several cells would break the rule, stated in the comment on the stacking pass, that an item keeps a single cell, so I don't consider it. A false result therefore means that none of the units were stored, never some of them.

For Remove, the comparison has to come before the cell is touched. Inside the branch that really consumes units, the new code checks whether the cell's Quantity is less than the requested quantity and throws if it is. With two lamps and a request for three, 2 < 3 holds, so the call throws with both numbers in the message and the stack still stands at two. Because the throw happens ahead of Deselect, the selection survives too. With a request for two, 2 < 2 is false, the cell gives up both units and the selection is cleared as usual.

The check sits inside the Infinite condition on purpose. An unforced removal of an Infinite item skips that branch, so Remove(value, 3) on a single infinite unit goes through and leaves it in place, just as three separate calls do now. With forceRemove set, the units are really taken and the comparison applies. Putting the check outside would make an infinite item fail for quantities it is meant to cover.

Contains with a quantity mirrors the unforced removal: the item must be held, and then either it is Infinite or Count reaches the quantity. Two lamps give true for two and false for three, while one infinite item gives true for any positive number. I leave forceRemove out of it, since a caller who forces a removal wants the actual number, and Count already gives that. Item.None still yields false, because the plain Contains is asked first.

Zero and negative quantities need a decision, because a negative one passed down to a cell could turn a removal into an addition. All three new forms throw ArgumentOutOfRangeException for anything below one, before looking at the item. Returning false from Put would blur a programming mistake with a full inventory. The single-unit calls always pass 1, so they never reach that exception. The shortage itself uses a plain Exception with a formatted message, in keeping with how this class already reports a missing item.

Two things outside this class deserve attention. The cell methods probably subtract or add whatever int they are given and empty the cell when it reaches zero, as they must already do for one unit, but that should be confirmed for larger values. Also, the container binds this class as IInventory, so code that receives the interface keeps the single-unit calls until the interface gains the new forms. That is a separate step, because any other implementation would have to follow.

Tests should pin the shortage case first: put two units, select the item, ask for three, then assert the exception, a count of two and an unchanged selection. Next come exact removal down to zero, Put of five on both an empty inventory and an existing stack, and zero and minus one rejected by all three methods. An infinite item should pass Contains and an unforced Remove for a quantity above its count, and fail when the same removal is forced.

@@ -39,18 +39,29 @@
 
         public bool Put(ItemType value)
         {
+            return Put(value, 1);
+        }
+
+        // Stores the whole quantity in a single cell, so false means that none of it was stored.
+        public bool Put(ItemType value, int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+
             if (value.Is(Item.None))
             {
                 return false;
             }
 
-            // The first pass stacks: a cell that already holds this item gets one more unit, so
-            // items added through Put keep a single cell per item type.
+            // The first pass stacks: a cell that already holds this item gets the whole quantity
+            // on top, so items added through Put keep a single cell per item type.
             for (int x = 0, l = _db.Length; x < l; x++)
             {
                 if (_db.Cells[x].Contains(value))
                 {
-                    _db.Cells[x].Add(1);
+                    _db.Cells[x].Add(quantity);
                     return true;
                 }
             }
@@ -60,16 +71,17 @@
             // int.Parse throws if the remainder is not an integer.
             if (_items.Get(value).key)
             {
-                _db.Cells[_db.Size + int.Parse(value.Uid.Replace("key", string.Empty))].Put(value, 1);
+                _db.Cells[_db.Size + int.Parse(value.Uid.Replace("key", string.Empty))].Put(value, quantity);
                 return true;
             }
             
-            // Otherwise the first empty cell takes one unit, and false means no cell was empty.
+            // Otherwise the first empty cell takes the whole quantity, and false means no cell was
+            // empty.
             for (int x = 0, l = _db.Length; x < l; x++)
             {
                 if (_db.Cells[x].IsEmpty())
                 {
-                    _db.Cells[x].Put(value, 1);
+                    _db.Cells[x].Put(value, quantity);
                     return true;
                 }
             }
@@ -127,6 +139,18 @@
 
         public void Remove(ItemType value, bool forceRemove = false)
         {
+            Remove(value, 1, forceRemove);
+        }
+
+        // Takes the whole quantity or nothing: when the cell holds too few units, the call throws
+        // and leaves both the stack and the selection as they were.
+        public void Remove(ItemType value, int quantity, bool forceRemove = false)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+
             if (!value.Is(Item.None))
             {
                 for (int x = 0, l = _db.Length; x < l; x++)
@@ -137,7 +161,15 @@
                         // selection is cleared either way.
                         if (!_items.Get(value).Infinite || forceRemove)
                         {
-                            _db.Cells[x].Remove(1);
+                            // Checked before the cell is touched, so a shortage takes no units.
+                            if (_db.Cells[x].Quantity < quantity)
+                            {
+                                throw new Exception(string.Format(
+                                    "Not enough items of \"{0}\" kind in inventory: {1} needed, {2} held!",
+                                    value.ToString(), quantity, _db.Cells[x].Quantity));
+                            }
+
+                            _db.Cells[x].Remove(quantity);
                         }
 
                         Deselect();
@@ -165,6 +197,23 @@
             }
 
             return false;
+        }
+
+        // Tells whether an unforced Remove of the same quantity would go through. Such a removal
+        // never uses up an Infinite item, so holding one is enough for any quantity.
+        public bool Contains(ItemType value, int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+
+            if (!Contains(value))
+            {
+                return false;
+            }
+
+            return _items.Get(value).Infinite || Count(value) >= quantity;
         }
 
         public bool Combine(ItemType a, ItemType b)
